After a user adds a custom font in the font mapping dialog, nothing shows where it went, and they must hunt for it in two long lists. Bring the new font into view and make it the target when none is chosen. Never change a target that is already chosen or locked.

When the custom font form closes with OK, the handler adds the name to clb_Source unchecked and to lb_Target, then stores it in the settings if it is not there yet. Both Items.Add calls return the position of the new entry, and both results are dropped. Neither list scrolls or changes its selection, so a user who has just typed a name has no sign of where it landed. These lists probably hold every installed font, so the new entry is easily off screen.

I keep the two returned positions and pass them to a small helper, ShowAddedFont. Searching for the name with IndexOf would be the obvious alternative, but the existing comment says a name is added even when the lists already hold it, so a search could land on the older copy. The returned position is always the entry just created, and it stays right whether or not a list is sorted. The source list is only scrolled, because checking the font there would change what the rule maps without the user asking for it.

The target needs more care. The dialog is opened both for a new rule and for an existing node, and in the latter case the target list is probably disabled. The helper therefore leaves a disabled lb_Target completely alone, including its scroll position, so a locked target is not pushed out of sight. If the list is enabled and the user has already picked a target, the helper scrolls to the new font but keeps the pick, since the font may have been added as a source. Only an enabled list with no selection gets the new font selected.

Take an unsorted target list of 200 entries with nothing selected, and add "Custom Sans". Today it goes in at index 200 and SelectedIndex stays -1; with the helper SelectedIndex becomes 200. If index 5 is selected beforehand, it is still 5 afterwards, and the list is scrolled towards the new entry. A test should pin down those two cases and the disabled list, and also that the new source entry remains unchecked.

@@ -256,14 +256,33 @@
 				{
 					// The name goes into both lists, even when they already hold it. The settings
 					// list gets it only once.
-					clb_Source.Items.Add(addCustomFontForm.CustomFontName, false);
-					lb_Target.Items.Add(addCustomFontForm.CustomFontName);
+					int sourceIndex = clb_Source.Items.Add(addCustomFontForm.CustomFontName, false);
+					int targetIndex = lb_Target.Items.Add(addCustomFontForm.CustomFontName);
+					ShowAddedFont(sourceIndex, targetIndex);
 
 					//Add custom font into settings
 					if (!_settings.CustomFontList.Contains(addCustomFontForm.CustomFontName))
 					{
 						_settings.CustomFontList.Add(addCustomFontForm.CustomFontName);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls both lists to a font that was just added and makes it the target if none is
+		/// chosen yet. A locked target list is left as it is.
+		/// </summary>
+		private void ShowAddedFont(int sourceIndex, int targetIndex)
+		{
+			clb_Source.TopIndex = sourceIndex;
+
+			if (lb_Target.Enabled)
+			{
+				lb_Target.TopIndex = targetIndex;
+				if (lb_Target.SelectedIndex == ListBox.NoMatches)
+				{
+					lb_Target.SelectedIndex = targetIndex;
 				}
 			}
 		}
